Once an .ogg file has been chosen, the "..." button no longer works: pressing it again throws a null reference exception instead of preparing the file browser. A player who picks the wrong song therefore cannot go back and choose another through that button. It should prepare the browser for every choice, not only the first, with the same pattern and icons as now.

The fault lies between two pieces of code that disagree about how long the browser reference lives. `Start` fetches the scene's browser into `m_fileBrowser` once. `FileSelectedCallback` then sets that field to null and stores the path. The "..." button handler, however, goes straight to `m_fileBrowser.SelectionPattern` and assumes the field is still filled. Nothing in the handler fetches the browser again, so the reference is good for exactly one choice.

Take a callback with `/music/a.ogg`. Afterwards `m_textPath` holds that path and `m_fileBrowser` is null. Pressing "..." under the present lines throws a `NullReferenceException` on the first assignment, so neither the pattern nor either icon is set. Under the new lines the handler sees the null, gets the browser from `FileBrowser.GetInstance()`, and sets the pattern to `*.ogg` along with both icons. If the button is pressed before any choice, the field still holds what `Start` fetched, the null check is skipped, and the same three values go to the same object as today.

The shortest alternative is to stop clearing the field in the callback. I prefer not to: clearing it looks deliberate, and both the field and the callback are reachable from a subclass, which could be reading null as a sign that a choice has been made. Fetching on demand leaves that state as it is after a choice and repairs the place that wrongly relies on it. It also probably helps if the browser object has been destroyed in the meantime, since Unity's null comparison treats a destroyed component as null; that holds only if `FileBrowser` is a component, which the comment about its `Awake` suggests.

The pattern and icon assignments exist twice, once in `Start` and once in the handler. As I am touching the handler anyway, I move them into one private method, `ConfigureBrowser`, so that the first and later choices cannot drift apart. `Start` keeps its unconditional fetch and then calls that method, so the order of fetch, pattern, directory icon and file icon does not change. A short comment in the callback says who restores the reference, because that dependency is easy to miss. If `GetInstance()` itself returned null, the handler would still fail, just as `Start` does now; I leave that alone, because a scene without a browser is a setup error.

A test should place the finder with a registered browser, let `Start` run, invoke the callback with a path, and then go through the button handler. It should check that no exception escapes, that the browser carries `*.ogg` and both icons, and that the stored path is still the chosen one until another choice replaces it. A second case should press the button without a prior choice and expect the same settings. The callback and the field are protected, so a small test subclass is probably the easiest way in.

@@ -28,6 +28,15 @@
     {
         // The browser is the scene's FileBrowser, registered in its Awake, which runs before any Start.
         m_fileBrowser = FileBrowser.GetInstance();
+        ConfigureBrowser();
+    }
+
+    /// <summary>
+    /// Sets the pattern and the two icons on the current browser. Start and the "..." button
+    /// share it, so every choice is made with the same settings.
+    /// </summary>
+    private void ConfigureBrowser()
+    {
         m_fileBrowser.SelectionPattern = "*.ogg";
         m_fileBrowser.DirectoryImage = m_directoryImage;
         m_fileBrowser.FileImage = m_fileImage;
@@ -75,9 +84,12 @@
 
         if (GUILayout.Button("...", GUILayout.ExpandWidth(false), GUILayout.Width(200), GUILayout.Height(100)))
         {
-            m_fileBrowser.SelectionPattern = "*.ogg";
-            m_fileBrowser.DirectoryImage = m_directoryImage;
-            m_fileBrowser.FileImage = m_fileImage;
+            // FileSelectedCallback drops the reference after each choice, so fetch it again.
+            if (m_fileBrowser == null)
+            {
+                m_fileBrowser = FileBrowser.GetInstance();
+            }
+            ConfigureBrowser();
 
         }
 
@@ -91,6 +103,7 @@
     /// </summary>
     protected void FileSelectedCallback(string path)
     {
+        // The "..." button fetches the browser again before the next choice.
         m_fileBrowser = null;
         m_textPath = path;
 
